The opening sequence can only be watched from start to finish. Anyone replaying the level, or working on what comes after it, has to sit through the snow, the freeze and the wake-up every time. We want a per-scene option that lets the player hold a key to leave the intro early, from the snow or from the bed. It should fade out, then leave the player beside the bed in the same playable state as a full viewing, with no late sounds or camera fades afterwards. Scenes that do not turn it on must play exactly as today.

The intro is a chain of coroutines: the doll area trigger starts StartOutsideFreezeSequence, and the header comment says the chain goes on through ExitSnowIntro and StartBedIntro to CompleteIntroEvents and ResetPlayer. Nothing in Update looks at input. It opens with a return when EventCompleted is true and otherwise deals with the snow objects, so a player who has seen the sequence has no way out of it.

CompleteIntroEvents is the natural place for a skip to land. It already stops all coroutines, moves the player to playerStartPosBedIntro and switches audioSteps off, and it is what the normal route ends in. Writing a second clean-up for the skipped case would give two end states that drift apart. So the skip does the few things CompleteIntroEvents expects to have happened earlier, then calls it.

Calling it directly on a key press is not enough, though. The sequence also leaves work with DelayedExecution, which StopAllCoroutines on this component very probably does not reach. Start queues a camera fade for 3.0 seconds later, and the bed stage queues three stand-up sounds at 4.3, 5.0 and 6.3 seconds. Any of these could go off after the player already has control.

I see no cancel call for those callbacks in these lines, so I don't want to assume one exists. A flag, introSkipped, checked when each callback runs, does the job. The opening fade goes inside a condition on it, and the three sounds go through PlayStandUpSound, which plays only while the flag is false. With no skip, the delays and the calls made are the same as now.

Take a skip in the bed stage 4.5 seconds after the sounds are queued. Under the present lines the key does nothing and all three sounds play. Under the new ones the sound at 4.3 has already played, and those at 5.0 and 6.3 stay silent. Likewise, if the skip is accepted 2 seconds after Start, the fade due at 3.0 seconds does nothing, so it can't uncover the screen halfway through the skip's own fade to cover.

The option sits in a small serializable class, SkipOptions, with allowed false, key set to Return and holdTime of 1 second. False by default matters because existing scenes have no stored value for it and should keep playing in full. I prefer a hold to a single press because the player can move about in the snow and a stray tap would throw the whole intro away. Releasing the key puts the held time back to zero, so two half-second presses don't add up to a skip.

The input check has to come before the EventCompleted return in Update. As I read the flow, that flag is already true once the bed stage begins, so a check placed after the return would work in the snow and silently stop working in the bed. For the same reason EventCompleted can't tell me whether the intro is still playing. I use introRunning, set in StartSnowIntro next to objectsFollowPlayer and cleared in CompleteIntroEvents. If StartSnowIntro never runs, as when a finished save is loaded, the key has no effect.

There is a trap at the very beginning. The localization level is set by a coroutine after 0.1 seconds, and a skip stops every coroutine on the component. If the key is already down while the level loads and the first frame is long, a short hold time could be used up before that coroutine resumes, and SetLevel would never be called. Counting the hold only once localizationLevelSet is true closes this for any hold time, including zero.

From the snow, the skip has to end what the normal exit would have ended: it deactivates ambSnow and fades musicAmb and musicMelody down to 0 without stopping them. It also calls DisablePlayerMovement, so the player can't wander during the fade and the later re-enable has something to undo. In the bed stage those steps should already be done, so they run only while EventCompleted is false. A skip during the snow exit's own fade probably deactivates ambSnow a second time; I expect that to be harmless, but it should be checked.

From the bed, what matters is whether the wake-up has begun. wakeUpStarted is set in the same stretch that queues the sounds. If it is true, the skip stops the DLCawakening clip before finishing, since that clip could otherwise keep playing over the idle pose, and it resets the horizontal and vertical camera limits. If it is false, the duvet hasn't been told to move, so the skip sets BedsheetOff itself and puts overridePlayerRotationX to false. Setting that trigger in both cases would risk the duvet animation running twice.

The jump between places is hidden by a fade to cameraFadeOutColor over cameraFadeOutTime, then a wait of the same length. After CompleteIntroEvents the same colour and time are used with a last number of 0, which is how the opening fade clears the screen as I understand it. CompleteIntroEvents stops all coroutines while this one is running, but Unity only ends a coroutine at its next yield, and there is none after that point, so the clearing fade still goes out. I am assuming a new FadeCameraTo replaces one in progress, which is worth a look in the scene.

EnteringDollAreaTrigger is public and starts a new chain on every call. If it fired during the skip's fade, the freeze would begin while the intro is being closed, so it does nothing once introSkipped is set. Without a skip it behaves as it does now. Its comment says each call starts a new chain, and the one in CompleteIntroEvents names StartBedIntro as the only way in; both need to be brought up to date, as does the file header.

The alternative is to speed the sequence up, for example by raising the time scale while the key is held. That keeps the order of events for free, but it distorts the sounds or leaves them behind the picture, affects everything else in the scene, and still makes the player wait. Jumping to the existing end point is more direct.

A test should pin down four things. With allowed false, holding the key changes nothing. A skip from the snow and one from the middle of the wake-up both leave the player at the bed position, free to move, with EventCompleted true. No stand-up sound or opening fade comes after a skip. A hold released just short of holdTime doesn't skip. I would also check by eye that mainAnimation accepts its Stop trigger when the freeze animation hasn't been played.

@@ -5,7 +5,9 @@
  * snow. EnteringDollAreaTrigger starts the chain: the freeze sequence ends by starting
  * ExitSnowIntro, which starts StartBedIntro, which ends in CompleteIntroEvents and ResetPlayer.
  * Update reads two shared flags, objectsFollowPlayer and EventCompleted, and moves the snow
- * objects only while the first is set and the second is not.
+ * objects only while the first is set and the second is not. When skipping is allowed, Update also
+ * watches the skip key; holding it runs SkipIntroSequence, which goes to CompleteIntroEvents
+ * directly.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,30 @@
     private CameraBehaviour cameraBehaviour;
     private Quaternion startRotation;
 
+    [SerializeField]
+    private SkipOptions skipOptions;
+
+    /// <summary>
+    /// Lets the player leave the intro early by holding a key for holdTime seconds. Off by default,
+    /// so the intro plays in full unless a scene turns it on.
+    /// </summary>
+    [Serializable]
+    class SkipOptions
+    {
+        public bool allowed = false;
+        public KeyCode key = KeyCode.Return;
+        public float holdTime = 1.0f;
+    }
+
+    /// <summary>
+    /// Set from StartSnowIntro until CompleteIntroEvents, the only span in which skipping works.
+    /// </summary>
+    private bool introRunning;
+    private bool localizationLevelSet;
+    private bool wakeUpStarted;
+    private bool introSkipped;
+    private float skipHeldTime;
+
     private bool objectsFollowPlayer;
     /// <summary>
     /// Created in StartSnowIntro and destroyed in CompleteIntroEvents.
@@ -150,7 +176,14 @@
         // Snaps to white with a zero duration; the delayed callback then fades to
         // cameraFadeOutColor over five seconds, starting three seconds later.
         AssetManager.CameraBehaviour.FadeCameraTo(Color.white, 0, 0, 0.5f, iTween.EaseType.easeInOutCubic);
-        DelayedExecution.AddDelayedCallback(3.0f, () => AssetManager.CameraBehaviour.FadeCameraTo(cameraFadeOutColor, 5.0f, 0,0, iTween.EaseType.easeInOutCubic));
+        DelayedExecution.AddDelayedCallback(3.0f, () =>
+        {
+            // A skipped intro runs its own fades.
+            if (introSkipped == false)
+            {
+                AssetManager.CameraBehaviour.FadeCameraTo(cameraFadeOutColor, 5.0f, 0, 0, iTween.EaseType.easeInOutCubic);
+            }
+        });
         AssetManager.Player.GetComponent<TeddyLight3>().canBeUsed = false;
         GameObjectUtils.FindChild(AssetManager.Player, "TeddyMesh").GetComponent<Renderer>().enabled = false;
 
@@ -191,10 +224,40 @@
     {
         yield return new WaitForSeconds(0.1f);
         LocalizationManager.SetLevel(Application.loadedLevelName);
+        localizationLevelSet = true;
+    }
+
+    private void UpdateSkipInput()
+    {
+        if (skipOptions.allowed == false || introRunning == false || introSkipped == true)
+        {
+            return;
+        }
+
+        // A skip stops every coroutine here, so SetLocalizationLevel has to finish first.
+        if (localizationLevelSet == false)
+        {
+            return;
+        }
+
+        if (Input.GetKey(skipOptions.key) == false)
+        {
+            skipHeldTime = 0;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= skipOptions.holdTime)
+        {
+            SkipIntro();
+        }
     }
 
     private void Update()
     {
+        // Checked before EventCompleted, which is already true during the bed intro.
+        UpdateSkipInput();
+
         if (EventCompleted == true)
         {
             return;
@@ -217,10 +280,16 @@
     #region ---------------- SNOW INTRO EVENTS ------------------ (SNOW INTRO EVENTS)
 
     /// <summary>
-    /// Public entry point that starts the freeze chain; each call starts a new chain.
+    /// Public entry point that starts the freeze chain; each call starts a new chain, unless the
+    /// intro has been skipped.
     /// </summary>
     public void EnteringDollAreaTrigger()
     {
+        if (introSkipped == true)
+        {
+            return;
+        }
+
         StartCoroutine(StartOutsideFreezeSequence());
     }
 
@@ -318,6 +387,7 @@
         coldBreath.transform.localPosition = new Vector3(0, -0.045f, 0.03f);
         coldBreath.transform.localEulerAngles = new Vector3(-6, 0, 0);
 
+        introRunning = true;
         objectsFollowPlayer = true;
         EnableSnowAndLight();
     }
@@ -358,10 +428,12 @@
         cribDuvet.SetTrigger("BedsheetOff");
 
         // Stand-up sounds at 4.3, 5.0 and 6.3 s after this point, independent of the coroutine's
-        // own waits.
-        DelayedExecution.AddDelayedCallback(4.3f, () => audioKidStand.NewRandomizedClipAndPlay());
-        DelayedExecution.AddDelayedCallback(5.0f, () => audioKidStand.NewRandomizedClipAndPlay());
-        DelayedExecution.AddDelayedCallback(6.3f, () => audioKidStand.NewRandomizedClipAndPlay());
+        // own waits; a skip silences those still to come.
+        DelayedExecution.AddDelayedCallback(4.3f, () => PlayStandUpSound());
+        DelayedExecution.AddDelayedCallback(5.0f, () => PlayStandUpSound());
+        DelayedExecution.AddDelayedCallback(6.3f, () => PlayStandUpSound());
+
+        wakeUpStarted = true;
 
         // Waits the full clip length before giving back camera freedom.
         yield return new WaitForSeconds(respawnAnim.length);
@@ -372,11 +444,64 @@
         CompleteIntroEvents();
     }
 
+    private void PlayStandUpSound()
+    {
+        if (introSkipped == false)
+        {
+            audioKidStand.NewRandomizedClipAndPlay();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        introSkipped = true;
+        StopAllCoroutines();
+
+        // Still in the snow: do what the rest of the chain would have done before the bed intro.
+        if (EventCompleted == false)
+        {
+            CustomAnimation.DisablePlayerMovement();
+            ambSnow.Deactivate();
+            musicAmb.FadeDownAll(3, 0, stop: false);
+            musicMelody.FadeDownAll(5, 0, stop: false);
+        }
+
+        StartCoroutine(SkipIntroSequence());
+    }
+
+    /// <summary>
+    /// Covers the screen, finishes the intro behind the fade and shows the bed again.
+    /// </summary>
+    private IEnumerator SkipIntroSequence()
+    {
+        CameraBehaviour cb = AssetManager.CameraBehaviour;
+        cb.FadeCameraTo(cameraFadeOutColor, cameraFadeOutTime, 0, 0.5f, iTween.EaseType.easeInOutCubic);
+        yield return new WaitForSeconds(cameraFadeOutTime);
+
+        if (wakeUpStarted == true)
+        {
+            // The clip has its own layer, so the idle clip would not stop it.
+            AssetManager.Player.GetComponent<Animation>().Stop("DLCawakening");
+            cb.ResetHorizontalLimits();
+            cb.ResetVerticalLimits();
+        }
+        else
+        {
+            cb.overridePlayerRotationX = false;
+            cribDuvet.SetTrigger("BedsheetOff");
+        }
+
+        CompleteIntroEvents();
+
+        cb.FadeCameraTo(cameraFadeOutColor, cameraFadeOutTime, 0, 0, iTween.EaseType.easeInOutCubic);
+    }
+
     private void CompleteIntroEvents()
     {
-        // Stops any coroutine of this component still running; it is reached from the last line of
-        // StartBedIntro, so that coroutine loses nothing.
+        // Stops any coroutine of this component still running; StartBedIntro and SkipIntroSequence
+        // do not yield again after calling this, so they lose nothing.
         StopAllCoroutines();
+        introRunning = false;
         MovePlayer(playerStartPosBedIntro);
 
         audioSteps.SetActive(false);
